The search routine on the PBX master form spells out the same logic twice, once for each search criterion. The numeric-value check, its error handling and the text-to-SQL operator mapping are copied line for line, and the "reload the record at the stored position" sequence is repeated in several more spots. A fix to one criterion can easily miss the other. The two criteria should share one implementation of the check, the operator mapping and the reload. The generated SQL, the messages, the focus behaviour and the grid-selection behaviour must stay exactly as they are today.

Inside searchRecords, each criterion goes through the same steps. The code first appends the column name, which is the drop-down value without its one-character type prefix. If the prefix is "n", it checks with FunctionClassObj.IsDecimal that the trimmed text is numeric. When that check fails, it shows "Search Value should be Numeric", reloads the current record, focuses txtSearch and returns. Otherwise it turns the operator drop-down value into a clause. "Start With", "End With" and "Like" become LIKE patterns, and any other value is appended as the operator itself, followed by the quoted text. The first criterion runs on ddSearch, Search_Opr1 and txtSearch. The second runs on ddSearch1, Search_Opr2 and txtSearch1, and only when ddSearch1 is not "--Select--". The two copies differ only in those control names, and in the extra indentation of the second.

There is a second kind of repetition in the same area. The three lines that convert lblCurrentPosition.Text into currentPosition and then call GetData and DisplayData appear in both numeric-failure branches. They also appear after the search query runs and in dgvSearchGrid_ItemCommand after the grid row's SrNo is copied into the label. Each copy means "show the record at the position the label holds".

I plan three small private helpers in the page class. The first takes the drop-down value and the raw search text. It returns false after doing the error handling, and true otherwise. The second takes the operator value and the raw text and returns the clause string. The third reloads the form at the stored position. With these, the body of searchRecords shrinks to a short sequence per criterion: append the column, validate and return on failure, then append the condition. The overall structure of the method stays as it is, including the try/catch that turns any exception into a message. The early return from inside the try block stays an early return too.

I could fold the column name, the validation and the clause into a single helper that builds the whole criterion. But the second criterion puts RadioButtonList1.SelectedValue and a space before the column name, and the first puts " WHERE ". That joining text belongs to the caller. Splitting validation from clause building also keeps the side effects in one helper only, and leaves the string builder pure. I also thought about passing the TextBox controls instead of their text. Passing strings keeps the clause builder free of control types, and it makes it trivial to check by hand.

I have to preserve one quirk exactly. When the second criterion's value fails the numeric check, the current code still calls txtSearch.Focus(), not txtSearch1.Focus(). A refactor should not quietly change that, so the validation helper always focuses txtSearch, and its summary says so for either criterion. Whether the focus should move to the second box is a separate question for another day. The nested if in the original also becomes a single condition joined with &&. Short-circuiting keeps IsDecimal from running when the prefix is not "n", which is the same as today.

The quote handling must stay byte for byte. The search branch strips single quotes with Replace("'", "") rather than doubling them, and the clause builder does the same, once, on the trimmed text. Trimming also stays in the same place. The validation trims before IsDecimal, and the clause trims before the quotes are stripped, so the text that reaches the SQL is unchanged. The explanatory comment about the three named options and the "=" fallback moves with the logic into the clause helper's summary, so it stays true. The comment saying a non-numeric value stops the query stays at the call site, where it still describes what happens.

Here are two examples. Take ddSearch "sPBX_Name", Search_Opr1 "Start With" and txtSearch " Main ". Today the query gets " WHERE PBX_Name Like 'Main%' " appended after the inner SELECT. With the helpers, the caller appends " WHERE PBX_Name" and then the builder returns " Like 'Main%' ", which gives the same text. Now take a second criterion where RadioButtonList1 is " AND", ddSearch1 is "nPBX_ID", Search_Opr2 is "=" and txtSearch1 is "12". Today the second part is " AND PBX_ID= '12' ". With the helpers, the caller appends " AND PBX_ID", the validator accepts "12", and the builder returns "= '12' ". Again the text matches. If txtSearch1 is "abc" instead, both versions show the numeric error, reload the stored position, focus txtSearch and never run the query.

The reload helper replaces two copies outside the validation path. After the query, the comment "With no match the label is unchanged, so the record already shown is reloaded" still holds, because the helper reads the same label. In dgvSearchGrid_ItemCommand, the label is still set from Cells[1] first, and only then does the helper convert it and load. Convert.ToInt32 still throws on non-numeric label text in the same places, and in searchRecords that exception is still caught and shown.

I will leave Page_Load alone. It also converts the label into currentPosition, but it does not call GetData and DisplayData straight afterwards, so it is not the same sequence. The Save branch computes the position differently, and I leave it alone for the same reason.

Worth testing: single-criterion searches for each of the four operator forms, the two-criterion path joined by AND and by OR, a non-numeric value for a numeric column in each criterion (checking that focus lands on txtSearch both times), an empty txtSearch (no WHERE clause at all), and picking a grid row to confirm the form shows the row at that SrNo.

@@ -376,27 +376,10 @@
 
                 // A non-numeric value for a numeric column is rejected; the current record is
                 // reloaded and the query never runs.
-                if (ddSearch.SelectedValue.Substring(0, 1) == "n")
-                    if (!FunctionClassObj.IsDecimal(txtSearch.Text.Trim()))
-                    {
-                        Master.DisplayError("Search Value should be Numeric");
-                        currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                        GetData();
-                        DisplayData();
-                        txtSearch.Focus();
-                        return;
-                    }
-
-                // The three named options become LIKE patterns; any other value, such as "=", is
-                // appended as the operator itself, giving "= 'value'".
-                if (Search_Opr1.SelectedValue == "Start With")
-                    strSearch = strSearch + " Like '" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                else if (Search_Opr1.SelectedValue == "End With")
-                    strSearch = strSearch + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-                else if (Search_Opr1.SelectedValue == "Like")
-                    strSearch = strSearch + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                else
-                    strSearch = strSearch + Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' ";
+                if (!IsSearchValueValid(ddSearch.SelectedValue, txtSearch.Text))
+                    return;
+
+                strSearch = strSearch + BuildSearchCondition(Search_Opr1.SelectedValue, txtSearch.Text);
 
                 if (ddSearch1.SelectedValue.ToString() != "--Select--")
                 {
@@ -404,26 +387,10 @@
                     // the first.
                     strSearch = strSearch + RadioButtonList1.SelectedValue + " " + ddSearch1.SelectedValue.Substring(1);
 
-
-                    if (ddSearch1.SelectedValue.Substring(0, 1) == "n")
-                        if (!FunctionClassObj.IsDecimal(txtSearch1.Text.Trim()))
-                        {
-                            Master.DisplayError("Search Value should be Numeric");
-                            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                            GetData();
-                            DisplayData();
-                            txtSearch.Focus();
-                            return;
-                        }
-
-                    if (Search_Opr2.SelectedValue == "Start With")
-                        strSearch = strSearch + " Like '" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                    else if (Search_Opr2.SelectedValue == "End With")
-                        strSearch = strSearch + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-                    else if (Search_Opr2.SelectedValue == "Like")
-                        strSearch = strSearch + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                    else
-                        strSearch = strSearch + Search_Opr2.SelectedValue + " '" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
+                    if (!IsSearchValueValid(ddSearch1.SelectedValue, txtSearch1.Text))
+                        return;
+
+                    strSearch = strSearch + BuildSearchCondition(Search_Opr2.SelectedValue, txtSearch1.Text);
                 }
             }
             dtTemp = FunctionClassObj.GetData(strSearch);
@@ -439,9 +406,7 @@
                 dgvSearchGrid.DataBind();
             }
             // With no match the label is unchanged, so the record already shown is reloaded.
-            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-            GetData();
-            DisplayData();
+            ReloadCurrentPosition();
             // Stays on the search tab so the result grid remains visible.
             TabContainer1.ActiveTabIndex = 1;
         }
@@ -452,6 +417,51 @@
             Master.DisplayError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns false when the drop-down value marks a numeric column ("n" prefix) and the text is
+    /// not numeric; the error is shown, the current record is reloaded and focus goes to txtSearch,
+    /// for either criterion.
+    /// </summary>
+    private bool IsSearchValueValid(string fieldValue, string searchText)
+    {
+        if (fieldValue.Substring(0, 1) == "n" && !FunctionClassObj.IsDecimal(searchText.Trim()))
+        {
+            Master.DisplayError("Search Value should be Numeric");
+            ReloadCurrentPosition();
+            txtSearch.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The three named options become LIKE patterns; any other value, such as "=", is appended as
+    /// the operator itself, giving "= 'value'".
+    /// </summary>
+    private string BuildSearchCondition(string operatorValue, string searchText)
+    {
+        string value = searchText.Trim().Replace("'", "");
+        if (operatorValue == "Start With")
+            return " Like '" + value + "%' ";
+        else if (operatorValue == "End With")
+            return " Like '%" + value + "' ";
+        else if (operatorValue == "Like")
+            return " Like '%" + value + "%' ";
+        else
+            return operatorValue + " '" + value + "' ";
+    }
+
+    /// <summary>
+    /// Loads and shows the record at the position held in lblCurrentPosition.
+    /// </summary>
+    private void ReloadCurrentPosition()
+    {
+        currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
+        GetData();
+        DisplayData();
+    }
+
     protected void dgvSearchGrid_ItemCommand(object source, DataGridCommandEventArgs e)
     {
         if (e.CommandName == "Edit")
@@ -459,9 +469,7 @@
             // Cell 1 is expected to hold SrNo, which becomes the position; the form tab is then
             // shown.
             lblCurrentPosition.Text = e.Item.Cells[1].Text;
-            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-            GetData();
-            DisplayData();
+            ReloadCurrentPosition();
             TabContainer1.ActiveTabIndex = 0;
         }
     }
